On the credentials page, what the user sees drifts away from what the user chose. The device picker stays usable after the default option is selected, the user name and password captions look active while credentials are switched off, and error icons refresh only when focus leaves the picker, so corrected fields keep stale icons. If a field has several problems, its icon shows only the last one. Captions and picker should follow the current choices, icons should stay current while editing and list every problem of their field, and loading must never alter stored values.

The page has two kinds of feedback, enabled states and error icons, and both lag behind the user. The constructor subscribes one thing at the point where it wires up behaviour: the Validating event of the picker's control. The two text boxes get an icon padding there but no handler. So a user who fills in a missing user name and tabs on still sees the old icon until something else triggers a validation.

The enabled states have a gap of their own. The method _defaultOrSpecificRadioButton_CheckedChanged already holds the right rule for the picker and its label, but the constructor does not subscribe it, and I take it that nothing else does. The summary of UpdateEnabledStates says outright that the picker's own state is left unchanged there. The outcome is a picker that accepts a path while the default option is selected, where a device has no meaning.

I want one place that decides what is enabled. UpdateEnabledStates already receives the activation state and runs from the checkbox handler, so I extend it to cover the two captions, the device label and the picker. The picker only needs to look at the specific radio button, because the group box around the options is disabled when credentials are inactive and takes its children with it. The radio handler then calls this method instead of keeping a second copy of the rule.

For wiring, I attach the existing validating handler to both text boxes and the radio handler to the specific radio button alone. The two radio buttons exclude each other, so every switch changes the specific one exactly once. Subscribing both would save and validate twice per click. I do the wiring in the constructor that takes an action, beside the picker's subscription, because only that constructor creates the picker.

The dangerous part is loading. Reload sets the checkbox first and the user name and password last. Once the radio button has a live handler that saves, changing it during loading would write whatever the text boxes hold at that moment. Suppose the configuration has the default scope and the user name "operator", and the page is fresh with empty boxes. Loading unchecks the specific button, the handler saves, and "operator" is replaced by an empty string before it is ever read.

So I separate putting stored values into controls from the rest of Reload, and raise a loading flag around that step only. The flag is lowered in a finally block, since a failed read would otherwise leave it up, and the radio handler would go on returning before it saves. While it is up, the radio handler still updates enabled states but returns before saving, and the checkbox handler still updates the tab title but leaves the icons alone. What follows in Reload, including the save for an empty configuration, runs with the flag down as before.

The checkbox deserves different treatment from the other fields. If ticking it saved immediately, ticking and unticking it on an action that never used credentials would leave keys behind in its configuration, and the page deliberately avoids writing anything for untouched actions. I therefore let the checkbox change only what is displayed: unticking clears all icons, ticking validates what is stored. With a stored, active configuration lacking a password, unticking removes the icon and ticking again brings it back.

One consequence follows. If the stored configuration says credentials are inactive, ticking the box validates that inactive state and probably yields no messages. Icons then appear once the user leaves the first field, because that saves the page. I find this acceptable and even kinder than marking every empty field the instant the box is ticked.

Next is the way Validate turns messages into icons. The switch has a block per key that reports the first message and then overwrites the icon text with each later one. Take two messages for "LoginUsername", "Name is empty" and "Name is not allowed". Under the present lines stMessage is "Name is empty" while the icon says only "Name is not allowed", so the user gets one text from the caller and another from the icon.

I replace the four nearly identical blocks with a lookup from key to control and one common path. The texts already shown for a key are kept in a dictionary and each further text is appended on a new line. The same two messages then give an icon with both lines, while stMessage remains "Name is empty" and failedControl remains the user name box. I keep the returned message as the first one on purpose, since callers probably display it directly and should notice no difference.

The "DeviceName" exception has to survive that rewrite. When another page owns the key, an error for it is displayed on the picker but does not count as a failure. With a "DeviceName" message followed by a "LoginPassword" message and the flag true, today's result is false with the password box as the failed control, and the common path gives the same. With only the "DeviceName" message it returns true, also as today. Unknown names, including a null name, find no control and are skipped, as they are by the switch. The picker's icon still goes through its own SetError rather than the error provider.

Saving when a text box loses focus means values reach the action before the dialog is confirmed. The picker already behaves like that, so I am extending an existing habit rather than starting one. It still has to be checked that the surrounding editor discards the action's changes on cancel; probably it does, given the picker. Focus is never held back either, since the handler leaves e.Cancel alone; only its comment needs to speak of any field instead of the picker.

The parameterless constructor stays usable. It creates no action and no picker, yet the checkbox handler can run on such an instance. UpdateEnabledStates therefore skips a missing picker, and the checkbox handler stops before touching icons when there is no action. The ReadOnlyCheckBox class, which the device state page uses for three of its fields, is not involved at all.

A test should pin down four things: loading a default-scope configuration leaves every stored value as it was and the picker disabled; toggling the checkbox twice on an empty configuration writes nothing; leaving a corrected text box removes its icon; and two messages for one key give an icon with both texts while the returned message is the first. I would add the case where "DeviceName" belongs to another page, because that is the easiest rule to lose when the separate blocks become one.

@@ -4,8 +4,10 @@
  * "LoginPassword" in the action's configuration. A constructor flag decides whether this page owns
  * "DeviceName" or leaves it to another page, in which case the device picker is hidden and never
  * written. The activation checkbox enables the credential fields and updates the page title shown
- * on a parent tab. Save writes nothing until credentials are activated or were stored before, and
- * Validate maps validation messages by key name to error icons on the matching controls.
+ * on a parent tab. The device picker is enabled only while the device-specific option is chosen.
+ * Leaving a field or switching the option saves the page and refreshes its error icons. Save
+ * writes nothing until credentials are activated or were stored before, and Validate maps
+ * validation messages by key name to error icons on the matching controls.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,12 @@
         /// writes nor removes that key, and its errors never set the failed control.
         /// </summary>
         private bool _bDeviceNameDefinedByFirstPage = true;
+
+        /// <summary>
+        /// True while stored values are put into the controls. Their change events must not write
+        /// half-loaded values back to the configuration then.
+        /// </summary>
+        private bool _bLoading;
         #endregion
 
         public ProvideCredentialsSubPage()
@@ -82,6 +90,10 @@
             _errorProvider.SetIconPadding(this._userNameTextBox, -20);
             _errorProvider.SetIconPadding(this._passwordTextBox, -20);
             _selectObjectControl.Control.Validating += new System.ComponentModel.CancelEventHandler(OnValidating_SaveAndValidate);
+            _userNameTextBox.Validating += new System.ComponentModel.CancelEventHandler(OnValidating_SaveAndValidate);
+            _passwordTextBox.Validating += new System.ComponentModel.CancelEventHandler(OnValidating_SaveAndValidate);
+            // The two radio buttons exclude each other, so one of them reports every switch.
+            _setAsSpecificPasswordRadioButton.CheckedChanged += new EventHandler(_defaultOrSpecificRadioButton_CheckedChanged);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -112,7 +124,10 @@
             get { return this; }
         }	
 	
-        public void Reload()
+        /// <summary>
+        /// Puts the stored values into the controls. Only called by Reload, with _bLoading set.
+        /// </summary>
+        private void LoadControls()
         {
             checkBoxActivate.Checked = _dataAccess.ReadBool("UseCredentials", false);
             // Any stored scope other than "Default", including a missing key (read as "Device"),
@@ -130,6 +145,19 @@
             }
             _userNameTextBox.Text = _dataAccess.ReadString("LoginUsername", string.Empty);
             _passwordTextBox.Text = _dataAccess.ReadString("LoginPassword", string.Empty);
+        }
+
+        public void Reload()
+        {
+            _bLoading = true;
+            try
+            {
+                LoadControls();
+            }
+            finally
+            {
+                _bLoading = false;
+            }
             
             
             // On a new action with the checkbox unchecked, Save writes nothing, so the
@@ -181,8 +209,16 @@
 
         private void _defaultOrSpecificRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // Path Edit and Browse Button are only enabled when device-specific checkbox is chosen and activated
-            _selectObjectControl.Control.Enabled = _devicePathLabel.Enabled = _setAsSpecificPasswordRadioButton.Checked;
+            UpdateEnabledStates(checkBoxActivate.Checked);
+
+            // While loading, the text boxes do not hold the stored values yet, so saving now would
+            // overwrite them.
+            if (_bLoading)
+                return;
+
+            string stMessage;
+            Control failedControl;
+            this.SaveAndValidate(out stMessage, out failedControl);
         }
 
         public void Save()
@@ -232,13 +268,8 @@
             stMessage = null;
             failedControl = null;
 
-            // clear all errors:
-            _errorProvider.SetError(this._globalOrSpecificGroupBox, string.Empty);
-            // All four error marks are cleared first, so a field that is now valid loses its old
-            // error.
-            _selectObjectControl.SetError(string.Empty);
-            _errorProvider.SetError(this._userNameTextBox, string.Empty);
-            _errorProvider.SetError(this._passwordTextBox, string.Empty);
+            // Cleared first, so a field that is now valid loses its old error.
+            ClearErrors();
 
             ICollection<IMessage> validationMessages = null;
             IValidateableObject validateableObject = this._action as IValidateableObject;
@@ -254,6 +285,9 @@
 
             if (validationMessages == null || validationMessages.Count == 0)
                 return true; // OK! no validation errors
+
+            // error text shown so far for each key
+            Dictionary<string, string> shownTexts = new Dictionary<string, string>();
 
             // go through all messages and set error flags at GUI
             foreach(IMessage currentMessage in validationMessages)
@@ -262,60 +296,72 @@
                 if(currentConfigMessage == null)
                     continue;
                 
-                // Messages with other names are skipped, and within each name the first message is
-                // the one reported, while the last one is the one displayed.
-                switch (currentConfigMessage.Name)
+                // Messages with other names are skipped.
+                string stKey = currentConfigMessage.Name;
+                Control fieldControl = GetFieldControl(stKey);
+                if (fieldControl == null)
+                    continue;
+
+                // The first failure is the one reported. A "DeviceName" error is still shown on the
+                // picker, but when another page owns that key it is not treated as a failure, so a
+                // configuration whose only message is for "DeviceName" returns true.
+                if (failedControl == null && (stKey != "DeviceName" || !_bDeviceNameDefinedByFirstPage))
                 {
-                case "LoginCredentialsScope":
-                    if(failedControl == null)
-                    {
-                        stMessage = currentConfigMessage.Text;
-                        failedControl = this._globalOrSpecificGroupBox;
-                    }
-                    this._errorProvider.SetError(this._globalOrSpecificGroupBox, currentConfigMessage.Text);
-                    break;
-                case "DeviceName":
-                    if(failedControl == null)
-                    {
-                        // A "DeviceName" error is still shown on the picker, but when another page
-                        // owns that key it is not treated as a failure, so a configuration whose
-                        // only message is for "DeviceName" returns true.
-                        if (!_bDeviceNameDefinedByFirstPage)
-                        {
-                            stMessage = currentConfigMessage.Text;
-                            failedControl = this._selectObjectControl.Control;
-                        }
-                    }
-                    this._selectObjectControl.SetError(currentConfigMessage.Text);
-                    break;
-                case "LoginUsername":
-                    if(failedControl == null)
-                    {
-                        stMessage = currentConfigMessage.Text;
-                        failedControl = this._userNameTextBox;
-                    }
-                    this._errorProvider.SetError(this._userNameTextBox, currentConfigMessage.Text);
-                    break;
-                case "LoginPassword":
-                    if(failedControl == null)
-                    {
-                        stMessage = currentConfigMessage.Text;
-                        failedControl = this._passwordTextBox;	
-                    }
-                    this._errorProvider.SetError(this._passwordTextBox, currentConfigMessage.Text);
-                    break;
+                    stMessage = currentConfigMessage.Text;
+                    failedControl = fieldControl;
                 }
+
+                // The icon lists every message of its field, one per line.
+                string stShown;
+                if (shownTexts.TryGetValue(stKey, out stShown))
+                    stShown += Environment.NewLine + currentConfigMessage.Text;
+                else
+                    stShown = currentConfigMessage.Text;
+                shownTexts[stKey] = stShown;
+
+                if (stKey == "DeviceName")
+                    this._selectObjectControl.SetError(stShown);
+                else
+                    this._errorProvider.SetError(fieldControl, stShown);
             } // end foreach
 
             // True unless a message hit one of the keys handled above.
             return failedControl == null;
         } // end Validate
 
+        /// <summary>
+        /// Returns the control that edits the given configuration key, or null for any other key.
+        /// </summary>
+        private Control GetFieldControl(string stKey)
+        {
+            switch (stKey)
+            {
+            case "LoginCredentialsScope":
+                return _globalOrSpecificGroupBox;
+            case "DeviceName":
+                return _selectObjectControl.Control;
+            case "LoginUsername":
+                return _userNameTextBox;
+            case "LoginPassword":
+                return _passwordTextBox;
+            default:
+                return null;
+            }
+        }
+
+        private void ClearErrors()
+        {
+            _errorProvider.SetError(this._globalOrSpecificGroupBox, string.Empty);
+            _selectObjectControl.SetError(string.Empty);
+            _errorProvider.SetError(this._userNameTextBox, string.Empty);
+            _errorProvider.SetError(this._passwordTextBox, string.Empty);
+        }
+
         void OnValidating_SaveAndValidate(object sender, System.ComponentModel.CancelEventArgs e)
         {
             string stMessage;
             Control failedControl;
-            // Result discarded and e.Cancel never set, so focus can always leave the picker.
+            // Result discarded and e.Cancel never set, so focus can always leave the field.
             this.SaveAndValidate(out stMessage, out failedControl);
         }
 
@@ -328,17 +374,40 @@
             TabPage tabPageParent = this.Parent as TabPage;
             if (tabPageParent != null)
                 tabPageParent.Text = PageName;
-        }
-
-        /// <summary>
-        /// The checkbox itself stays enabled so credentials can be switched back on, and the
-        /// picker's own enabled state is left unchanged here.
+
+            // Reload validates by itself, and the parameterless constructor sets no action.
+            if (_bLoading || _action == null)
+                return;
+
+            // Only the icons change here. Nothing is saved, so switching credentials on and off
+            // again leaves the configuration of an untouched action as it was.
+            if (checkBoxActivate.Checked)
+            {
+                string stMessage;
+                Control failedControl;
+                Validate(out stMessage, out failedControl);
+            }
+            else
+                ClearErrors();
+        }
+
+        /// <summary>
+        /// The checkbox itself stays enabled so credentials can be switched back on. The picker
+        /// and its label also depend on the device-specific option being chosen.
         /// </summary>
         private void UpdateEnabledStates(bool bEnabledState)
         {
             _globalOrSpecificGroupBox.Enabled       = bEnabledState;
             _passwordTextBox.Enabled                = bEnabledState;
             _userNameTextBox.Enabled                = bEnabledState;
+            _passwordLabel.Enabled                  = bEnabledState;
+            _userNameLabel.Enabled                  = bEnabledState;
+
+            // The surrounding group box already disables both while credentials are inactive.
+            _devicePathLabel.Enabled = _setAsSpecificPasswordRadioButton.Checked;
+            // The parameterless constructor creates no picker.
+            if (_selectObjectControl != null)
+                _selectObjectControl.Control.Enabled = _setAsSpecificPasswordRadioButton.Checked;
         }
 
         #region Component Designer generated code
